A player who re-enters the 秘境 level they are on always gets the old board back, worn-down hp included. With nothing cleared, there is no other level to switch to. Let callers of EnterFam optionally ask for a fresh start. Boards still on the start square stay, and existing calls behave as before.

EnterFam clamps the requested level and then looks at the single stored entry. If that entry has the same level, it is handed back with its position and hp, and nothing the caller passes can change that. While a board is stored, the only way to a fresh one is to ask for a different level, because only then does the method reach InitFamLvInfo. The clamp allows at most one level beyond the highest cleared, so a player who has cleared nothing gets level 1 for every request and cannot use that detour at all.

The path that builds a board already exists, so I only need a way to skip the early return. An optional argument on EnterFam, false by default, does this and keeps the level clamp in one place. A separate reset method would have to repeat the clamp and the lookup. The request handler calls EnterFam(lv) with one argument, so it still compiles and still gets the stored board. Offering the restart to players probably needs a matching request parameter later, which is separate work.

A restart should not become a free way to reroll events until a good set turns up. I therefore honour it only when the stored index is above 0, meaning the player has already moved. Take a stored level 1 at index 7 and a request for level 1: today the entry comes back at index 7, and the same happens afterwards without the option. With the option set, the method goes on to InitFamLvInfo(1, rand). If the stored index is 0, the same entry is returned even when a restart is requested.

If InitFamLvInfo gives nothing, the result is null, as it is for any other level without table data, and the new comment keeps saying that nothing changes in that case. The comments about re-entering and about which levels get a fresh board would otherwise become false, so they need rewording. A test should pin down three cases at the same level: no restart at a non-zero index, a restart at a non-zero index, and a restart at index 0. Only the second should produce a new entry.

@@ -270,9 +270,11 @@
         /// <summary>
         /// Picks or creates the 秘境 level the player is on. The result is clamped to the range 1
         /// through the table maximum, and to at most one level beyond the highest cleared. Example:
-        /// table maximum 20, highest cleared 4 and a request of 9 give 5.
-        /// </summary>
-        public FamLvInfo EnterFam(int lv)
+        /// table maximum 20, highest cleared 4 and a request of 9 give 5. With restart set, a stored
+        /// board of that level is replaced by a fresh one once the player has left its start
+        /// square. Rolls already used are not given back.
+        /// </summary>
+        public FamLvInfo EnterFam(int lv, bool restart = false)
         {
             lv = Math.Max(1, lv);
             lv = Math.Min(lv, table_秘境层数.maxLv);
@@ -283,9 +285,12 @@
             if (famInfo.levels.Count > 0)
             {
                 var li = famInfo.levels[0];
-                // Re-entering the same level returns the stored entry, so its board position and
-                // hp are kept. Only the current level is saved when it differs.
-                if (li.lv == lv)
+                // An untouched board is kept even on a restart, so asking again and again cannot
+                // reroll its events for free.
+                var discard = restart && li.index > 0;
+                // Re-entering the same level without discarding returns the stored entry, so its
+                // board position and hp are kept. Only the current level is saved when it differs.
+                if (li.lv == lv && !discard)
                 {
                     lvInfo = li;
                     if (famInfo.lv != lv)
@@ -296,8 +301,8 @@
                     return lvInfo;
                 }
             }
-            // Any other level gets a fresh board. If the table gives none, nothing is changed and
-            // null is returned.
+            // Any other level, or a restarted one, gets a fresh board. If the table gives none,
+            // nothing is changed and null is returned.
             lvInfo = GameTables.InitFamLvInfo(lv, rand);
             if (lvInfo != null)
             {
